While LoginSmt and WebSiteSourceCode wait for the browser's reply, they keep a processor core fully busy. They look at the shared result again and again without a break, and a message meant for something else is parsed afresh on every look until another replaces it. A user may take minutes to log in, and a page-source message can be large, so this is real waste. Waiting should cost almost nothing, and an unwanted message should not be parsed repeatedly. Return values, exceptions, message texts and the request sent must stay as they are; a few milliseconds' delay in noticing a reply is fine.

Both blocking methods wait in the same way. They take a snapshot of CaptureWebSocket.Result in oldResult, enter a do loop that ends in while (true), and read Result on every pass. Whenever the text is blank, equal to the snapshot, or contains 链接成功, they hit continue, which goes straight back to the top. Nothing in either loop pauses, so the calling thread runs flat out for as long as the reply takes.

In LoginSmt that time is set by a person, because the reply it wants is a GetCookies message, which presumably follows a login in a browser. In WebSiteSourceCode it is set by a page load. Several capture classes in the program ask for page source one address after another, so the spin is the ordinary cost of every capture and not a rare case.

The second waste sits behind the first. When a new message has the wrong method, the loop also continues, but oldResult still holds the earlier snapshot. The next pass therefore sees the same unwanted text as new, runs JObject.Parse on it, rejects it, and starts over. A Request message carries a whole page in responseText, so LoginSmt can end up parsing a large document continuously until something else arrives.

Take LoginSmt with oldResult equal to 链接成功, and let Result become {"method":"Request","responseText":"<html></html>"}. Today each pass parses that text, finds Request instead of GetCookies and goes round again with no delay, so the number of parses is limited only by the speed of the machine. With the new wait the text is parsed once and remembered as skipped, and each later look is a string comparison followed by a sleep. When Result then becomes a GetCookies message whose array holds one cookie named sid with value 1, both forms return a container with that one cookie.

The waiting is the same job in both methods, with only the expected method name differing, so I put it in one private helper, WaitForMessage. It takes the snapshot and the wanted method name, gives the parsed object through an out parameter and returns the raw text. The raw text matters because WebSiteSourceCode, when a Method is given, hands its caller the message itself and not something built from it. TaobaoHelper uses that path with Method set to "Cookies", so I do not want to rebuild the string from the parsed object, where spacing or escaping could differ.

The smallest repair would be a Thread.Sleep before each continue. There are six of those across the two loops, and a later one could easily be written without its pause. It would also leave the repeated parsing in place, only slower. An event raised when a message arrives would be the neatest wait of all, but that belongs in CaptureWebSocket, whose Result is all that these methods read. Polling with a pause fixes the cost without touching the socket class.

I choose 10 milliseconds as the pause, held in a named constant. That gives at most about a hundred cheap looks per second, and the delay it adds is negligible beside a page load or a login. The helper looks before it sleeps, so a reply that is already there when the wait begins comes back at once.

The pause does have one price. Result holds a single string, so a message that is replaced by another within one pause is never seen. The tight loop can lose a message the same way, only in a much smaller window. Since a caller sends one request and waits for one answer, two messages that close together are probably rare, and a short interval keeps the risk small. That is the reason I do not pick something like half a second.

For the skipped text I use a separate local variable and do not overwrite oldResult. Overwriting looks simpler, but it changes what counts as a reply. If Result goes from A to an unwanted B and back to A, the present loops still ignore A, because it equals the snapshot. With oldResult moved on to B, A would suddenly be accepted, and in LoginSmt that could mean cookies from before the login. Keeping both values leaves the set of accepted messages exactly as it is.

The other filters stay too, in the same sense. Blank text and anything containing 链接成功 are passed over before parsing. The containment test is broad, since a page whose source includes those words is ignored as well, but narrowing it needs knowledge of the exact greeting the socket stores, and that still has to be checked. It is a separate question from the cost of waiting. Text that is not JSON still makes JObject.Parse throw, and the helper lets that exception through to the caller, as both loops do now.

With the wait gone from the two methods, what remains is straight-line code. LoginSmt receives a GetCookies message, shows 登陆失败，请重新采集！ and returns null if there is no cookies array, and otherwise fills the container from name, value, path and domain. An empty array still yields an empty container and not null, because only a missing array counts as failure.

In WebSiteSourceCode the choice between page source and cookies depends only on jsonParameter.Method, so it can be made once, before waiting, instead of on every pass. For a Request reply such as {"method":"Request","responseText":"","err":"timeout"}, the present code shows timeout and returns null, and the new code does the same. If err is blank as well, both show the login-failed text and return null. The order is unchanged: a non-blank responseText wins even when err is also filled.

The wait still has no upper limit, and I leave that on purpose. A time limit needs a decision about how long a person may take to log in and what a caller should receive afterwards, and today every return or exception has a settled meaning. The wait also still blocks the calling thread; if that is the UI thread, the window stays frozen just as it does under the loop. The header comment describes the blocking poll, so it needs to name the helper and its pause. The one extra import is System.Threading, for Thread.Sleep.

A test should put messages into Result from a second thread and check the outcomes: an unwanted message followed by the wanted one returns the wanted one, a return to the snapshot text is not accepted, and malformed text throws. For the cookie path it should compare the returned string with the stored one character for character. Processor use is awkward to assert reliably, so I would check that by hand, by watching the process while a login is pending.

@@ -3,14 +3,15 @@
  * waits for it to exit, then reads Firefox\cookie.txt under the executable path. The other methods
  * work through the static CaptureWebSocket: they set its ShopType, call IsShowDialog to show the
  * WebLoginConfirm window on the UI thread, then poll its shared Result string for a new JSON
- * message whose "method" field matches. LoginSmt and WebSiteSourceCode block on that poll, while
- * Cookie reads Result once.
+ * message whose "method" field matches. LoginSmt and WebSiteSourceCode block in WaitForMessage,
+ * which sleeps between two looks at Result, while Cookie reads Result once.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -22,6 +23,10 @@
 {
      public static class WebLoginHelper
     {
+         // Milliseconds between two looks at CaptureWebSocket.Result. Kept short, because a message
+         // replaced by another one within the pause is never seen.
+         private const int PollInterval = 10;
+
          public static string Login(string uriString)
          {
              // i tracks progress: 0 before start, 1 once started, 2 after exit.
@@ -62,44 +67,24 @@
              }
              // The snapshot keeps a message already present from being taken as the reply.
              string oldResult = CaptureWebSocket.Result;
-             string txt;
-             JObject jObject;
-             // continue jumps to while(true), so the loop spins with no delay until a return or
-             // exception.
-             do
-             {
-                 txt = CaptureWebSocket.Result;
-                 if (string.IsNullOrWhiteSpace(txt) || txt.Contains("链接成功"))
-                     continue;
-                 if (oldResult == txt)
-                     continue;
-
-                 CookieContainer cc = new CookieContainer();
-                 // Non-JSON text makes Parse throw, and nothing here catches it.
-                 jObject = JObject.Parse(txt);
-
-                 // oldResult is not updated, so a skipped message is parsed again on each pass
-                 // until Result changes.
-                 if (jObject.Value<string>("method") != "GetCookies")
-                     continue;
-                 var cookies = jObject.Value<JArray>("cookies");
-                 if (cookies != null)
-                 {
-                     foreach (JToken cookieObj in cookies)
-                     {
-                         // Each element's name, value, path and domain become one Cookie.
-                         cc.Add(new Cookie(cookieObj.Value<string>("name"), cookieObj.Value<string>("value"),
-                                           cookieObj.Value<string>("path"), cookieObj.Value<string>("domain")));
-                     }
-                     return cc;
-                 }
-                 else
-                     MessageBoxHelper.ShowMessage("登陆失败，请重新采集！");
-
-                 // A GetCookies message without a cookies array ends with a message and null.
-                 return null;
-
-             } while (true);
+             JObject message;
+             WaitForMessage(oldResult, "GetCookies", out message);
+             var cookies = message.Value<JArray>("cookies");
+             // A GetCookies message without a cookies array ends with a message and null.
+             if (cookies == null)
+             {
+                 MessageBoxHelper.ShowMessage("登陆失败，请重新采集！");
+                 return null;
+             }
+
+             CookieContainer cc = new CookieContainer();
+             foreach (JToken cookieObj in cookies)
+             {
+                 // Each element's name, value, path and domain become one Cookie.
+                 cc.Add(new Cookie(cookieObj.Value<string>("name"), cookieObj.Value<string>("value"),
+                                   cookieObj.Value<string>("path"), cookieObj.Value<string>("domain")));
+             }
+             return cc;
          }
         
 
@@ -136,6 +121,31 @@
              }
          }
 
+         /// <summary>
+         /// Blocks until Result holds a message other than oldResult whose "method" field equals
+         /// method. Returns the raw text and gives its parsed form in message.
+         /// </summary>
+         private static string WaitForMessage(string oldResult, string method, out JObject message)
+         {
+             // The last message with another method, kept so that it is not parsed on every look.
+             // oldResult stays as it is, so the text from before the wait is never accepted.
+             string skipped = null;
+             while (true)
+             {
+                 string txt = CaptureWebSocket.Result;
+                 if (!string.IsNullOrWhiteSpace(txt) && txt != oldResult && txt != skipped
+                     && !txt.Contains("链接成功"))
+                 {
+                     // Non-JSON text makes Parse throw, and nothing here catches it.
+                     message = JObject.Parse(txt);
+                     if (message.Value<string>("method") == method)
+                         return txt;
+                     skipped = txt;
+                 }
+                 Thread.Sleep(PollInterval);
+             }
+         }
+
          public static bool IsShowDialog(string uriString, ShopType shop)
          {
              // Off the UI thread, the method calls itself synchronously through the Dispatcher and
@@ -186,46 +196,26 @@
                                                             url = jsonParameter.UriString,
                                                             method = jsonParameter.Method
                                                         }));
-             string txt;
-             JObject jObject;
-             do
-             {
-                 txt = CaptureWebSocket.Result;
-                 if (string.IsNullOrWhiteSpace(txt) || oldResult == txt || txt.Contains("链接成功"))
-                     continue;
-                 jObject = JObject.Parse(txt);
-                 // For page source the reply must be "Request": responseText is returned, or else
-                 // err is shown.
-                 if (string.IsNullOrWhiteSpace(jsonParameter.Method))
-                 {
-                     if (jObject.Value<string>("method") != "Request")
-                         continue;
-                     var responseText = jObject.Value<string>("responseText");
-                     if (!string.IsNullOrWhiteSpace(responseText))
-                         return responseText;
-                     if (!string.IsNullOrWhiteSpace(jObject.Value<string>("err")))
-                     {
-                         MessageBoxHelper.ShowMessage(jObject.Value<string>("err"));
-                         return null;
-                     }
-                     MessageBoxHelper.ShowMessage("登陆失败，请重新采集！");
-                 }
-                 else
-                 {
-                     // The raw message text is returned, not a CookieContainer.
-                     if (jObject.Value<string>("method") != "GetCookies")
-                         continue;
-                     var cookies = jObject.Value<JArray>("cookies");
-                     if (cookies == null)
-                         MessageBoxHelper.ShowMessage("登陆失败，请重新采集！");
-                     else
-                         return txt;
-                 }
-
-                 // Reached only after a failure message has been shown.
-                 return null;
-
-             } while (true);
+             JObject message;
+             // For page source the reply must be "Request": responseText is returned, or else
+             // err is shown.
+             if (string.IsNullOrWhiteSpace(jsonParameter.Method))
+             {
+                 WaitForMessage(oldResult, "Request", out message);
+                 var responseText = message.Value<string>("responseText");
+                 if (!string.IsNullOrWhiteSpace(responseText))
+                     return responseText;
+                 var err = message.Value<string>("err");
+                 MessageBoxHelper.ShowMessage(string.IsNullOrWhiteSpace(err) ? "登陆失败，请重新采集！" : err);
+                 return null;
+             }
+
+             // The raw message text is returned, not a CookieContainer.
+             string txt = WaitForMessage(oldResult, "GetCookies", out message);
+             if (message.Value<JArray>("cookies") != null)
+                 return txt;
+             MessageBoxHelper.ShowMessage("登陆失败，请重新采集！");
+             return null;
          }
 
 
